The combo box wrapped by the custom filter step controller decides by itself whether to offer a blank choice. A pick-only box always gets one at the end of the list, and a box that accepts typing never gets one. A page whose property needs a value cannot drop the blank, and a page where blank is a normal answer cannot put it on top or offer it in a typing box. Let the page choose: no blank, blank first or blank last. Pages that choose nothing keep today's list, and the active method still never gets a blank.

The decision about the blank choice sits in GetDropDownContent. Once the choices are filtered, a single condition looks at two facts: whether the box allows typing, and whether the edit method's mode is EditActiveMethod. If either holds, the filtered choices go out as they are. Otherwise AddEmptyString passes them through and yields string.Empty at the end. The page that owns the box has no say in either the presence or the position of that entry.

The need follows from what the two facts can and cannot tell. The drop-down style says how a user enters a value, not whether leaving the value blank makes sense for the property. A page may use a pick-only box for a property that must have a value, and the list still invites the user to choose nothing. The reverse case exists too: a typing box where blank is a sensible answer has no entry for it, so the user has to delete the text by hand.

Take the choices Low and High in a DropDownList box, outside the active method. The present lines give Low, High and then the empty string, whatever the page wants. Change the style to DropDown and the same choices come out as Low and High only. Those are the only two outcomes, and the one way to switch between them is to change the style, which also changes whether the user may type.

I want one setting that covers both presence and position, because the two belong together: a position has no meaning when there is no entry. Two separate boolean properties would allow a combination such as no entry but placed first, which somebody then has to interpret. A small enumeration with Automatic, None, First and Last names exactly the useful cases. I nest it in the controller, since it describes nothing outside this class and a nested name is less likely to collide with something else in the namespace.

Automatic is the first member and the field is also initialised to it explicitly, so a page that never touches EmptyEntry gets the present rule. With Low and High that means Low, High, empty for DropDownList, and Low, High for DropDown or Simple. With None, the DropDownList box yields Low and High. With First it yields the empty string, Low, High. With Last, a DropDown box yields Low, High and the empty string, which is not possible today.

The active method deserves care. The present condition withholds the blank there regardless of style, and I keep that as a hard limit rather than as part of the automatic rule. I infer that a step in a method that is already in use probably should not be blanked, so a page asking for First or Last should not be able to bring the entry back by accident. ResolveEmptyEntryPosition therefore checks the mode first, then the explicit choice, and only then the style. The property comment states this limit so that nobody is surprised by it.

An alternative that the code suggests is to let the page supply its own list through SetCustomDropDownContent and include or leave out the blank there. That does not work for removing it: custom content goes through the same condition, so a DropDownList box still gets the extra entry at the end. It would also force the page to copy the value type's choices merely to move one item. Changing the filter does not help either, because AddEmptyString runs after the filter and the added entry never passes through it.

That order, filter first and blank afterwards, is something I keep. The setting says whether the blank is offered, while the filter says which real choices are allowed. If a page puts the blank on the list, that does not make an empty value valid. The validator has its own view of the symbol value and may still report an error, and I do not want a list option to override it quietly.

Custom content can itself contain an empty string. Today a DropDownList box would then show it twice, once from the content and once from AddEmptyString, and Automatic keeps doing that. I do not strip or merge such entries, because the content belongs to the caller and None only means that the controller adds nothing. What I can do is say so in the comment on SetCustomDropDownContent, since that is where someone would run into it. Such a page can now choose None and get exactly its own list, filtered.

The setter has to take effect at once, like the other public members that alter the list, so it calls ApplyDropDownContent. That raises the question of a page changing the setting while a step is connected. Refilling the items of a combo box loses its selection, so the box could look blank although the step still holds High. After the refill I call ReadValue on the binding when there is one, which pushes the bound value back into the Text property. Before a step is connected the binding is null and there is nothing to restore.

I limit that re-read to the new setter. Doing it inside the shared refill would also alter what happens when a filter or custom content changes during a connection, and that is a separate question. The setter returns early when the value does not change, so assigning the same position again neither refills nor re-reads. It also rejects a number that is not a defined member with InvalidEnumArgumentException, which comes from System.ComponentModel, in keeping with the argument checks the class makes elsewhere.

AddEmptyString gets a second parameter that says whether the blank goes at the start. It stays an iterator, so the content is still produced lazily from the filtered choices, and exactly one of its two yields of string.Empty runs. The switch in GetDropDownContent maps First and Last to the two forms and hands back the filtered choices for everything else. After resolving, everything else can only be None, because Automatic is always turned into None or Last. The comment at IsTypeInComboBox claims that typing boxes get no empty entry, which becomes true only for the automatic rule, so it has to be reworded.

A test should pin the default first: Low, High and the blank for DropDownList, and Low and High for DropDown, without touching the new property. Then it should cover None and First on a DropDownList box and Last on a DropDown box, with the exact order of the items. A further case sets First with the mode at EditActiveMethod and expects no blank in either style. Custom content with a blank of its own, combined with None, should keep that one entry.

The case I most want checked on a real control is switching from Last to First while a step holds High. The expected result is a list of the empty string, Low, High, with High still selected and the step's value untouched. I expect clearing the items not to write an empty text back through the binding, but that depends on how the combo box raises its events, so it still has to be confirmed. Pages that set the position during their own setup, before a step is connected, do not depend on it.

@@ -12,6 +12,34 @@
     /// </summary>
     public class CustomFilterStepController
     {
+        #region nested types
+        /// <summary>
+        /// Defines whether and where the drop-down list offers an empty entry.
+        /// </summary>
+        public enum EmptyEntryPosition
+        {
+            /// <summary>
+            /// A DropDownList box gets the empty entry at the end, a box which allows typing gets none.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// No empty entry is added.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The empty entry comes before all choices.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The empty entry comes after all choices.
+            /// </summary>
+            Last
+        }
+        #endregion
+
         #region private fields
         /// <summary>
         /// The edit component,
@@ -62,6 +90,11 @@
         /// The content used instead of the <see cref="SymbolValueType"/>'s.
         /// </summary>
         private List<string> m_CustomDropDownContent;
+
+        /// <summary>
+        /// Whether and where an empty entry is added to the content.
+        /// </summary>
+        private EmptyEntryPosition m_EmptyEntry = EmptyEntryPosition.Automatic;
         #endregion
 
         #region constructors
@@ -132,6 +165,40 @@
                 return m_Control;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether and where the drop-down list offers an empty entry.
+        /// While the active method is edited, no empty entry is added, whatever is set here.
+        /// </summary>
+        public EmptyEntryPosition EmptyEntry
+        {
+            get
+            {
+                return m_EmptyEntry;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmptyEntryPosition), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EmptyEntryPosition));
+                }
+
+                if (m_EmptyEntry == value)
+                {
+                    return;
+                }
+
+                m_EmptyEntry = value;
+                ApplyDropDownContent();
+
+                // Refilling the items loses the selection, so the value of a connected step is
+                // shown again.
+                if (m_Binding != null)
+                {
+                    m_Binding.ReadValue();
+                }
+            }
+        }
         #endregion
 
         #region public methods
@@ -162,6 +229,7 @@
 
         /// <summary>
         /// Sets the content used instead of the value type's choice list. Pass <b>null</b> to use the choice list again.
+        /// An empty string within the content is kept as it is; <see cref="EmptyEntry"/> only controls the additional one.
         /// </summary>
         public void SetCustomDropDownContent(IEnumerable<string> content)
         {
@@ -393,27 +461,55 @@
             // then applies to whichever of the two is used.
             var all = m_CustomDropDownContent ?? m_Property.ValueType.UserInterfaceHelper.GetChoiceList(Symbols.FormatInfo.DefaultFormat);
             var filtered = m_CustomFilter != null ? all.Where(choice => m_CustomFilter(choice)) : all;
+            // The empty entry is added after filtering, so the custom filter never sees it.
+            switch (ResolveEmptyEntryPosition())
+            {
+                case EmptyEntryPosition.First:
+                    return AddEmptyString(filtered, true);
+                case EmptyEntryPosition.Last:
+                    return AddEmptyString(filtered, false);
+                default:
+                    return filtered;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position to use for the empty entry. Never returns <see cref="EmptyEntryPosition.Automatic"/>.
+        /// </summary>
+        private EmptyEntryPosition ResolveEmptyEntryPosition()
+        {
             // m_Component is never null here, because this runs only when m_Property is set, and
-            // the constructor then creates the component. An empty entry is added only for a
-            // DropDownList box when not editing the active method.
-            if (IsTypeInComboBox || m_Component.EditMethod.Mode == EditMode.EditActiveMethod)
-            {
-                return filtered;
-            }
-            else
-            {
-                return AddEmptyString(filtered);
-            }
-        }
-
-        private IEnumerable<string> AddEmptyString(IEnumerable<string> source)
-        {
+            // the constructor then creates the component.
+            if (m_Component.EditMethod.Mode == EditMode.EditActiveMethod)
+            {
+                return EmptyEntryPosition.None;
+            }
+
+            if (m_EmptyEntry != EmptyEntryPosition.Automatic)
+            {
+                return m_EmptyEntry;
+            }
+
+            return IsTypeInComboBox ? EmptyEntryPosition.None : EmptyEntryPosition.Last;
+        }
+
+        private IEnumerable<string> AddEmptyString(IEnumerable<string> source, bool atStart)
+        {
+            // For example, [Low, High] becomes ["", Low, High] or [Low, High, ""].
+            if (atStart)
+            {
+                yield return string.Empty;
+            }
+
             foreach (var item in source)
             {
                 yield return item;
             }
-            // The empty entry always comes last. For example, [Low, High] becomes [Low, High, ""].
-            yield return string.Empty;
+
+            if (!atStart)
+            {
+                yield return string.Empty;
+            }
         }
 
         /// <summary>
@@ -423,7 +519,8 @@
         {
             get
             {
-                // DropDown and Simple styles both allow free text, so they get no empty entry.
+                // DropDown and Simple styles both allow free text, so they get no empty entry
+                // unless EmptyEntry asks for one.
                 return m_Control.DropDownStyle != ComboBoxStyle.DropDownList;
             }
         }
